The payment reasons dialog remembers its configuration and fidelity choice from one use to the next, but gives no quick way back to the standard setup. After someone narrows the report, each picker has to be set to "all" by hand, and the configuration has to be undone from memory.

Add a "Restaurar padrões" toolbar button next to "Configurações". After a confirmation, it should return the employee, promoter, fidelity and product class pickers to "all" and the saved configuration to its first-use values, immediately and for later openings. The chosen dates must stay, and first opening must behave as it does now.

The dialog keeps two kinds of state. The pickers hold what the user has chosen for this run, and `_filters` holds the settings that survive between runs through the `PaymentRasonsFilters` string. When that string has no `PaymentRasons`, `LoadFilters` seeds four keys: `PaymentRasons` as "#11111", `Period` as -1, and `ShowAccords` and `ShowIndication` as false. That seeding is the only place where the standard configuration is written down, and it runs only while the key is missing.

This is the root of the gap. Once anything usable is saved, the seed branch is never taken again, so the starting configuration cannot be reached except by remembering it and entering it by hand. The pickers have a milder form of the same problem: each one gets its "Todas" or "Todos" item selected during loading, and nothing offers that step again later. A user who narrows the report to one promoter and one fidelity has to undo each choice separately.

I want a single toolbar action that covers both kinds of state. A button that only cleared the pickers would leave a forgotten configuration still shaping the report, which is the harder thing to notice, since it is set in a separate dialog. A button that only restored the configuration would leave the narrowed pickers. The point is to be able to say that the dialog is back to its standard state, so both go together.

The values must not be written out a second time. If the reset carried its own copy of "#11111" and the two false flags, a later change to one copy would quietly make first use and reset disagree. So I move the seeding into `SetDefaultSettings` and call it from the existing null check as well as from the reset. In the same way `SelectAllInPickers` holds the four `SelectItemByText` calls, and `LoadFilters` uses it too. First opening then goes through the same code as the button.

Order matters a little in `LoadFilters`. `SelectItemByText` needs the item to be present, so the shared call has to come after all four "all" items are added. I put it right after the "Todas" item goes into `ktbPeriod`, where that picker's selection already happens, and before the fidelity schemes are added. The other three selections move later or stay close to where they are, but each control still gets its item first and its selection second. The saved fidelity is restored further down, so it still wins over "Todas" on opening.

Take a saved state with `PaymentRasons` "#10111", `Period` 112 and `ShowAccords` true. At present the null check fails, the four seeds are skipped, and those values stay in force at every opening until someone changes them by hand. With the button confirmed, `_filters` holds "#11111", -1, false and false, the fidelity picker shows "Todas", and the same values go into the saved string. The next opening finds `PaymentRasons` present, and the -1 leaves "Todas" selected.

Take an empty saved state as the second case. Today `PaymentRasons` comes back null, the four keys are seeded, and every picker starts on its "all" item. Under the new code the same null check calls `SetDefaultSettings`, which assigns the same four values, and `SelectAllInPickers` makes the same four selections. Nothing is written to the registry in this path, exactly as before, because saving belongs to `ResetFilters` and not to the shared method.

I considered replacing the whole `Hashtable` on reset, or saving an empty string so that the next opening seeds itself. The empty string would fix only later openings and leave the open dialog with the old configuration, so the values would have to be set anyway. Replacing the table would also discard any other keys that the loaded string carries. Assigning the four keys in place is what the seed does already, and it leaves everything else in the table alone.

The date range is deliberately outside the reset. There is no standard value for it in the seeded keys, and someone who wants to widen a narrowed report most likely wants to do so for the same days. The tooltip and the confirmation text both say that the dates are kept, so the wording does not promise more than the button does. A report that is already on screen is not regenerated either; the reset only prepares the next one.

Because the reset overwrites saved settings at once, it asks first, and "No" is the default button so that a stray Enter changes nothing. For placement, `Insert(3, tsbConfigs)` already requires three items in the toolbar, and once it succeeds there are at least four. `Insert(4, tsbReset)` is therefore always valid and puts the new button directly after "Configurações", without adding any demand on the base toolbar.

Two comments become false and have to follow. The summary on `_filters` says that the three configuration values are changed only through the configuration dialog, and the header says that the string is written back when that dialog is confirmed. Both need to mention the reset. One thing still has to be checked in the running program: employee, promoter and product class are data-backed pickers, and their "all" item probably remains in `Items` after a search. If it did not, selecting it again by text would fail to find it.

A test should pin down both entry points. Starting from an empty saved string, the dialog should open with the four seeded values and all pickers on "all", and the saved string should stay untouched. Starting from the narrowed state above, confirming the reset should give a filter with -1 for the employee, promoter, fidelity and product class, the same dates as before, and the first-use configuration; a new instance of the dialog should open in that state. Answering "No" should leave the pickers, `_filters` and the saved string as they are.

@@ -2,10 +2,11 @@
  * Collects filter choices for the payment reasons report and returns them to the Razor report base
  * as a GenericFilter, with the template taken from ReportsContainer. The constructor order
  * matters: InitializeComponent creates the controls, LoadFilters fills the pickers and restores
- * saved settings, and then a toolbar button is added that opens the configuration dialog. The
- * _filters field is the state they share. It is read from the AppRegistry singleton's
- * PaymentRasonsFilters string and written back there when the configuration dialog is confirmed.
- * GetFilter also writes its own new filter there each time it runs.
+ * saved settings, and then two toolbar buttons are added: one opens the configuration dialog and
+ * the other restores the defaults. The _filters field is the state they share. It is read from the
+ * AppRegistry singleton's PaymentRasonsFilters string and written back there when the
+ * configuration dialog or the reset is confirmed. GetFilter also writes its own new filter there
+ * each time it runs.
  */
 using System;
 using System.Data;
@@ -37,9 +38,9 @@
         private TalnoZa.KurupiText.Data.TextBox.QueryKurupiTextBox ktbPromoter;
         private System.Windows.Forms.Label label4;
         /// <summary>
-        /// Holds the saved settings. PaymentRasons, ShowAccords and ShowIndication are changed only
-        /// through the configuration dialog, and Period is read from here only to restore the
-        /// fidelity picker.
+        /// Holds the saved settings. Once loaded, PaymentRasons, ShowAccords and ShowIndication are
+        /// changed only through the configuration dialog or by ResetFilters, and Period is read
+        /// from here only to restore the fidelity picker.
         /// </summary>
         GenericFilter _filters = new GenericFilter();
         public PaymentRasonsDlg()
@@ -78,13 +79,29 @@
             // Insert puts the button at position 3 among the base toolbar's items, so the toolbar
             // needs at least three items or Insert throws ArgumentOutOfRangeException.
             this.toolBar.Items.Insert(3, tsbConfigs);
+
+            ToolStripButton tsbReset = new ToolStripButton("Restaurar padrões");
+            tsbReset.ToolTipText = "Volta os filtros e as configurações ao padrão, mantendo as datas";
+            tsbReset.Click += (sender, args) =>
+            {
+                // The reset overwrites the saved settings at once, so the user is asked first.
+                if (MessageBox.Show(this,
+                    "Deseja voltar os filtros e as configurações ao padrão? As datas serão mantidas.",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    ResetFilters();
+                }
+            };
+
+            // The insert above leaves at least four items, so position 4 is always valid.
+            this.toolBar.Items.Insert(4, tsbReset);
         }
 
         private void LoadFilters()
         {
             // The -1 value marks "all" in this picker. GetFilter passes it through unchanged.
             ktbProductClass.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todas", -1));
-            ktbProductClass.SelectItemByText("Todas");
 
             _filters.LoadStringValues(SingletonPattern<AppRegistry>.Instance.PaymentRasonsFilters);
 
@@ -92,20 +109,15 @@
             // seeded together.
             if (_filters.Values["PaymentRasons"] == null)
             {
-                _filters.Values["PaymentRasons"] = "#11111";
-                _filters.Values["Period"] = -1;
-                _filters.Values["ShowAccords"] = false;
-                _filters.Values["ShowIndication"] = false;
+                SetDefaultSettings();
             }
 
             ktbEmployee.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", -1));
-            ktbEmployee.SelectItemByText("Todos");
-
             ktbPromoter.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", -1));
-            ktbPromoter.SelectItemByText("Todos");
-
             ktbPeriod.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todas", -1));
-            ktbPeriod.SelectItemByText("Todas");
+
+            // All four "all" items exist from here on.
+            SelectAllInPickers();
 
             // Each scheme adds two items: its exact FidelityTime and FidelityTime + 100 for "or
             // higher". For example, FidelityTime 12 yields the values 12 and 112.
@@ -131,6 +143,41 @@
                     ktbPeriod.SelectItemByText(SchemeFidelity.GetDescriptionByFidelityTime(selectedPeriod - 100) + " ou superior");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the four saved settings their first-use values. Other keys in _filters are left
+        /// alone, and nothing is written to the registry here.
+        /// </summary>
+        private void SetDefaultSettings()
+        {
+            _filters.Values["PaymentRasons"] = "#11111";
+            _filters.Values["Period"] = -1;
+            _filters.Values["ShowAccords"] = false;
+            _filters.Values["ShowIndication"] = false;
+        }
+
+        /// <summary>
+        /// Selects the "all" item in every picker. LoadFilters must have added those items first.
+        /// </summary>
+        private void SelectAllInPickers()
+        {
+            ktbProductClass.SelectItemByText("Todas");
+            ktbEmployee.SelectItemByText("Todos");
+            ktbPromoter.SelectItemByText("Todos");
+            ktbPeriod.SelectItemByText("Todas");
+        }
+
+        /// <summary>
+        /// Returns the pickers and the saved settings to their defaults and saves the settings at
+        /// once. The date range is kept.
+        /// </summary>
+        private void ResetFilters()
+        {
+            SetDefaultSettings();
+            SelectAllInPickers();
+
+            SingletonPattern<AppRegistry>.Instance.PaymentRasonsFilters = _filters.ToStringValues();
         }
 
         protected override void OnBeforeGenerateReport()
